The panel tests only ever pick one site boundary, and one case where the same curve is refused a second time. Nothing checks that a different curve is accepted as a second site card, or that the Summary's total site area adds the sites together.

Today every site-related test picks the `Parcel` curve as its one site, though one later replaces it with the `wide` curve. `Site_boundary_makes_a_card_with_area_and_FAR_and_a_boundary_is_used_once` picks it twice. It checks that the second pick prints "already assigned" and that no "Site 2" card appears. That pins the refusal, but the opposite case is never exercised. A second, distinct boundary should be accepted, get its own card, and feed into the Summary's "Total Site Area" line. A panel that refused every second boundary, or that showed only the last site's area in the total, would still pass the whole suite.

I want a separate parcel curve that does not overlap the first one, so the expected total is a plain sum. I define it next to `Parcel`, in the same "curve name Site points" form, as a 120 by 120 square from x 390 to 510, also at z 5. That gives a second 14,400 SF site, and the expected total follows directly from the two areas: 14,400 + 14,400 = 28,800 SF, and 28,800 / 43,560 ≈ 0.661, printed as "0.66 Acres / 28,800 SF". This matches how the existing test prints 14,400 SF as "0.33 Acres". I keep it in a new test rather than extending the refusal test, so a failure points at the multi-site case alone.

I deliberately assert no FAR for the second card. The kiosk lies somewhere around x 400 to 480, but its extent in y is not spelled out near the parcel definitions. Whether it falls inside this square is probably true, but I do not want the test to depend on it. The test checks three things. The click that picks "east" returns no "already assigned" message. Both "Site 1" and "Site 2" appear on Site Data. The Summary's total reads "Total Site Area  0.66 Acres / 28,800 SF" instead of the single-parcel "0.33 Acres / 14,400 SF".

No existing test changes. The new constant is only used by the new case.

@@ -22,6 +22,9 @@
     /// </summary>
     private const string Parcel = "curve parcel Site -10,-10,5 110,-10,5 110,110,5 -10,110,5";
 
+    /// <summary>A second 120 by 120 parcel east of the first, clear of it, also at z 5.</summary>
+    private const string East = "curve east Site 390,-10,5 510,-10,5 510,110,5 390,110,5";
+
     /// <summary>
     /// Model.Create makes Massing the current layer, so the start button analyses it.
     /// </summary>
@@ -95,6 +98,24 @@
         Assert.Contains("already assigned", refused);
         ui.Click("Summary");
         Assert.Contains("Total Site Area  0.33 Acres / 14,400 SF", ui.Show());
+    }
+
+    [Fact]
+    public void A_second_site_boundary_makes_its_own_card_and_adds_to_the_total_site_area()
+    {
+        var (ui, _) = Analysed(Parcel, East);
+        ui.Click("Site Data");
+        ui.Click("Curve", "parcel");
+        // A different curve is accepted, unlike a second pick of the same one.
+        var accepted = ui.Click("Curve", "east");
+
+        var screen = ui.Show();
+        Assert.Contains("Site 1", screen);
+        Assert.Contains("Site 2", screen);
+        Assert.DoesNotContain("already assigned", accepted);
+        ui.Click("Summary");
+        // The summary adds both parcels: 14,400 + 14,400 = 28,800 SF, or 0.66 acres.
+        Assert.Contains("Total Site Area  0.66 Acres / 28,800 SF", ui.Show());
     }
 
     [Fact]
